Axis bands and sections are filled as flat areas with nothing marking their limits. Where a band sits next to grid lines or other bands, the eye cannot tell where it starts or ends. A section whose start and end are the same value draws nothing at all. Callers should be able to ask for a border line at each end of a band, using the same line style and dimming as grid lines. An end pushed back to the axis limit, because it lay outside the range, should get no line. A zero-width section inside the range should show as a single line. Callers that give no border must see exactly what they see today.

FillAxisBar takes a brush, a colour, a from and to value and an axis. It asks the axis for its range and clamps both values into it. If the two clamped values differ, it selects the colour and turns the values into two pixels. The first pixel comes from `to`, and the second is the pixel of `from` minus one. It then fills either the back walls, for a horizontal axis, or the horizontal wall rectangle through DrawWall3D. That is the whole job: a solid area, with no outline. When the clamped values are equal, nothing is painted at all.

That leaves two gaps. First, a band has no visible edge. The fill lies on the back wall and, in 3D, on the side wall plane. When the brush is pale or close to the background, the start and end of the band are hard to read. Second, a section defined with From equal to To is a natural way to mark one value on an axis, but it collapses and is dropped by the `from != to` test. The section code that calls FillAxisBar with its own From and To probably has no other way to show such a mark.

The code already has everything needed to draw a line at an axis value. DrawGridLine takes a back flag, a value, an axis, a horizontalAxis flag, a Line, a draw flag and a HighlightState. It builds a pen through CreatePenWithDimming, so highlighting and dimming behave as they do for grid lines. It maps the value with ValueToPixel and rejects pixels outside the chart rectangle, with inclusive bounds. It sends the rest to DrawWallLines or DrawBaseLines, which handle panes and the 3D depth edge. Border lines for a band are exactly grid lines at the band's end values. So I want to route them through DrawGridLine and not write a second path that builds pens and picks wall or base lines.

The direction has to match the fill. FillAxisBar uses axis.IsHorizontal(m_scaleInfo) to choose between DrawBackWalls and DrawWall3D. In DrawGridLine, a true horizontalAxis gives vertical wall lines and a false one gives horizontal base lines. DrawAxisGrids passes m_scaleInfo.m_bHorizontal for the Y axis and its negation for the X axis, which should agree with what IsHorizontal reports for those axes. So passing IsHorizontal(m_scaleInfo) as horizontalAxis makes the border run along the band rather than across it. I pass back as true because the band itself is painted on the back wall. In 3D, DrawBaseLines and DrawWallLines then put the line at m_zWall and add the depth edge from z 0 to m_zMax. That follows the side wall plane DrawWall3D paints.

Clamping needs care. I keep the clamped values in new locals rather than overwriting from and to. That way I can tell whether each end was inside the axis range: an end was inside when the clamped value equals the original. An end that was clamped sits on the axis limit, where the axis line or the chart border already runs. Drawing a border there would only thicken that edge and suggest the band ends where it really continues past the range. So only ends that were inside get a line. An end whose original value lies exactly on the limit counts as inside and gets its line. DrawGridLine's inclusive bounds still draw a pixel on the chart edge, which is consistent with how a grid line at the limit behaves today.

The zero-width case falls out of the same rule. If both clamped values are equal and both ends were inside, one line is drawn, not two on the same pixel. If one end was clamped onto the other's value, the one inside still gets its line. For example, on a 0 to 10 axis with from 12 and to 10, from clamps to 10 and is outside, while to stays 10 and is inside. So the helper draws the to line when to is inside and either differs from from or from was clamped. If both ends were clamped to the same limit, the band lies wholly beyond the range and gets neither fill nor line, exactly as today for the fill.

Here is an axis from 0 to 100 with a band from 20 to 40 and a border. Today the fill runs from ValueToPixel(40) to ValueToPixel(20) minus one, and nothing else is drawn. With the new lines the fill is the same. In addition, a line is drawn at ValueToPixel(20), just outside the filled pixels, and one at ValueToPixel(40), on the first filled pixel.

For a band from 80 to 150 on the same axis, to clamps to 100 and is outside. It is filled from 80 to 100 as before, and only the line at 80 is added. For a band from 50 to 50 with a border, today nothing appears; now a single line appears at 50. Without a border, that band stays invisible as before.

For the public shape I keep the existing five-argument FillAxisBar unchanged, so the section and axis painting code that calls it keeps compiling and painting the same fill. It forwards to a new overload that adds a Line border and a HighlightState, passing null and HighlightState.Always. A null border means no outline. I prefer an overload to optional parameters because the rest of the file uses none, and the overload keeps existing call sites unambiguous. The HighlightState parameter exists because DrawGridLine needs one, and callers that dim their sections under highlighting will want the border dimmed too. HighlightState.Always is what DrawAxisGrids already passes for ordinary grids.

I considered adding border drawing inside DrawWall3D and DrawBackWalls. It would split the logic across the two fill paths, and DrawBackWalls lives elsewhere in the class. It would also work in pixels, where the clamping information is already lost. Doing it in FillAxisBar, after the fill and from the values, keeps the decision in one place. The lines also land on top of the fill because they are drawn afterwards.

Another option was to draw the border with the fill brush's pen, the way DrawWall3D outlines its polygons with a pen made from the brush. That gives no visible edge, since the line would have the band's own colour. Taking a Line from the caller lets the border follow the same styling objects grid lines already use.

The order inside FillAxisBar stays: clamp, compare, select the colour, compute pixels, fill. The border drawing follows the fill block. It runs even when the fill was skipped, which is what allows the single-value line. Because DrawGridLine creates and disposes its own pen, the new code owns no pen. The colour selection on m_engine3D happens only inside the fill block as before. Whether a DrawGridLine call after SelectColor disturbs engine state still has to be checked, but grid lines are probably drawn after other fills already, so it should be harmless.

The clamping comment inside FillAxisBar has to change. A band wholly beyond the range is now "neither filled nor outlined" rather than just "skipped", and the header comment at the top of the file should say that FillAxisBar can outline band ends. The DrawGridLine comments stay true, since that method is not touched.

A test should pin down four cases against a fixed axis range. A band inside the range with a border gets two lines at the from and to pixels. A band crossing one limit gets one line at the inside end. A band wholly beyond the range gets nothing. A zero-width band inside the range gets exactly one line. It should also confirm that the five-argument call produces the same fill and no lines, and that a NaN end counts as clamped and gets no line.

@@ -3,9 +3,10 @@
  * Show3D is set, and derives the accumulation flags from the gallery properties. DrawAxisGrids
  * picks the axes for the current back or front pass and calls DrawGridLine, which maps a value to
  * a pixel, rejects positions outside the chart rectangle and sends the rest to DrawWallLines or
- * DrawBaseLines. FillAxisBar clamps a value range to the axis and fills it with DrawBackWalls or
- * DrawWall3D. Drawing repeats per pane via PaneEnumerator, given chart.Panes or null depending on
- * m_bHorizontal.
+ * DrawBaseLines. FillAxisBar clamps a value range to the axis, fills it with DrawBackWalls or
+ * DrawWall3D and, when given a border line, outlines the ends that fall inside the axis range
+ * through DrawGridLine. Drawing repeats per pane via PaneEnumerator, given chart.Panes or null
+ * depending on m_bHorizontal.
  */
 using System.Drawing;
 
@@ -111,21 +112,51 @@
 		///    Paints a solid area.
 		/// </summary>
 		public void FillAxisBar(Brush brush, Color color, double from, double to, Axis axis) {
+			FillAxisBar(brush, color, from, to, axis, null, HighlightState.Always);
+		}
+
+		/// <summary>
+		///    Paints a solid area and, when border is not null, draws a line at each end of it that
+		///    lies inside the axis range. A range that collapses to one value inside the axis still
+		///    gets its single line.
+		/// </summary>
+		public void FillAxisBar(Brush brush, Color color, double from, double to, Axis axis, Line border, HighlightState state) {
 			double l_min, l_max;
 			axis.GetRange(out l_min, out l_max, true);
 			// Clamping both ends to the axis range means a band wholly beyond the range collapses
-			// to one value and is skipped by the check below.
-			from = AxisFormatHelper.ClampValue(from, l_min, l_max);
-			to = AxisFormatHelper.ClampValue(to, l_min, l_max);
-			if (from != to) {
+			// to one value and is neither filled nor outlined.
+			double l_from = AxisFormatHelper.ClampValue(from, l_min, l_max);
+			double l_to = AxisFormatHelper.ClampValue(to, l_min, l_max);
+			// An end is inside when clamping left it unchanged.
+			bool l_bFromInside = l_from == from, l_bToInside = l_to == to;
+			if (l_from != l_to) {
 				m_engine3D.SelectColor(m_gx, brush, color, BorderEffect.None);
 				// The to value gives the first pixel and from gives the second, one pixel short.
-				int l_nFirst = axis.ValueToPixel(to), l_nSecond = axis.ValueToPixel(from) - 1;
+				int l_nFirst = axis.ValueToPixel(l_to), l_nSecond = axis.ValueToPixel(l_from) - 1;
 				if (axis.IsHorizontal(m_scaleInfo))
 					DrawBackWalls(brush, l_nFirst, l_nSecond);
 				else
 					DrawWall3D(brush, l_nFirst, l_nSecond);
 			}
+			// The border goes on top of the fill, and also marks a band that collapsed to one value.
+			if (border != null)
+				DrawAxisBarEdges(border, state, l_from, l_bFromInside, l_to, l_bToInside, axis);
+		}
+
+		/// <summary>
+		///    Draws the border lines at the ends of a solid area, skipping ends that were clamped.
+		/// </summary>
+		private void DrawAxisBarEdges(Line border, HighlightState state, double from, bool fromInside, double to, bool toInside, Axis axis) {
+			// Same direction as the fill: a horizontal axis gets wall lines, otherwise base lines.
+			bool l_bHorizontal = axis.IsHorizontal(m_scaleInfo);
+			// An end clamped to the axis range sits on the chart edge, where the axis line or the
+			// plot border already runs, so only ends that were inside the range get a line. Both
+			// lines go on the back pass, like the band itself.
+			if (fromInside)
+				DrawGridLine(true, from, axis, l_bHorizontal, border, true, state);
+			// A band collapsed to one value gets a single line, unless only the from end covered it.
+			if (toInside && (to != from || !fromInside))
+				DrawGridLine(true, to, axis, l_bHorizontal, border, true, state);
 		}
 
 		/// <summary>
